The attachment list of a lead always shows every attachment. With many files on a lead, finding one means scrolling and reading each row. Let a screen call Filtrar with a text on the adapter so that only attachments whose description or attachment name contains it are listed. Case, accents and surrounding spaces should not matter, and null or blank text should bring back the full list. Records added during a search must be judged by it and appear without a separate refresh. Asking the adapter for the item at a position must return the record shown in that row.

The number of rows comes from itens.Count and each row takes itens[position], so the list view has no choice but to show everything in itens. There is no state that says "only these". The filter that comes with ArrayAdapter does not help, because it narrows the base adapter's own collection, and neither Count nor GetView looks there. Whatever it does, the rows stay the same.

What I need is a second view over itens that both members read. I keep the matches in filtrados and let it be null while no text is set, so the rows come from filtrados ?? itens. Using null rather than a full copy matters: with no search active the adapter still reads itens directly, and code that changes that same list from outside and then notifies keeps working as it does now. A permanent copy would silently break that.

I considered overriding the inherited Filter instead. It does its matching on a worker thread, which would read itens while the UI thread may be appending to it, and it needs a Filter subclass to carry results between the two threads. The attachments of one lead are probably few, so a plain Filtrar method that matches on the calling thread is simpler and has no race. The price is that the inherited Filter stays as ineffective for these rows as it is today, and a screen has to call Filtrar, on the UI thread like any other adapter change.

The matching itself belongs in NotifyDataSetChanged. Filtrar only stores the trimmed text and notifies; the override recomputes filtrados and then passes the call on. That way any notification, whether from a new search, from added records or from a caller that edited a record, applies the current text again. If the matching sat only in Filtrar, a record renamed or added later would be missing from, or wrongly kept in, the results until the user typed again.

AddAll needs its two statements in the other order. Today base.AddAll runs first, and ArrayAdapter notifies its observers when it adds, so the list view is told to refresh while itens still has the old records. With matching tied to the notification, that order would also compute filtrados without the new ones. Appending to itens first means the base call's own notification already sees everything. I prefer this to an extra notification at the end, since it still respects a caller that has turned automatic notification off.

Take three attachments: "Contrato assinado" with contrato.pdf, "Foto da fachada" with img01.jpg, and one with a null description and Orçamento.xlsx. At present Count is 3 whatever the user is looking for. With Filtrar(" CONTRATO ") the stored text is "CONTRATO", only the first record matches, and Count is 1. With "jpg" the single row at position 0 is the photo. With "   " the text becomes empty, filtrados goes back to null and Count is 3 again.

The "jpg" case shows why positions need care. The base adapter still holds all three records, so its item at position 0 would be the contract while the row shows the photo. I therefore hide GetItem with a version that reads the same source as the rows. This only covers calls through this adapter type; ListView.GetItemAtPosition goes through the base. Any click handler that indexes its own list by position has to be checked before a screen turns the search on.

The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, so "orcamento" should find "Orçamento", which people typing on a phone will expect. A null description or name simply does not match, as CompareInfo.IndexOf would throw on it. A test should pin down a match by description only and by name only, a null field, null and blank text restoring all rows, AddAll during a search with one matching and one non-matching record, and GetItem agreeing with the row shown.

@@ -1,13 +1,15 @@
 /*
  * Feeds a list view with the attachments of a lead. Each row is inflated from the attachment item
- * layout and shows the record's description, attachment name and change time. Count and GetView
- * read only the list kept in itens, so AddAll must add to both the base adapter and that list.
+ * layout and shows the record's description, attachment name and change time. The rows come from
+ * itens, or from its matches while Filtrar holds a text, and never from the base adapter, so AddAll
+ * must add to both the base adapter and itens.
  */
 using Android.Views;
 using Android.Widget;
 using CRM.Entidades.entidades;
 using com.pelnedex.crm.com.pelnedex.crm.activities.lead;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace com.pelnedex.crm.adapters.lead
 {
@@ -17,6 +19,10 @@
 
         List<LeadAnexo> itens { get; set; }
 
+        // The matches for textoFiltro, or null while no text is set and every item is shown.
+        List<LeadAnexo> filtrados;
+        string textoFiltro = "";
+
         public LeadAnexoListagemAdapter(LeadAnexoListagemActivity context, List<LeadAnexo> list) : base(context, global::Android.Resource.Layout.SimpleListItem1, list)
         {
             this.context = context;
@@ -24,21 +30,52 @@
         }
 
         /// <summary>
-        /// Count and GetView read itens rather than the base adapter, so new records must also be
-        /// appended there or they never appear.
+        /// The rows come from itens rather than the base adapter, so new records must also be appended
+        /// there. They go in first because the base adapter notifies the list view as it adds.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
+            this.itens.AddRange(collection.Cast<LeadAnexo>());
             base.AddAll(collection);
-            this.itens.AddRange(collection.Cast<LeadAnexo>());
+        }
+
+        /// <summary>
+        /// Shows only the attachments whose description or attachment name contains the text. Case and
+        /// accents are ignored, and null or blank text shows every attachment again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            textoFiltro = (texto ?? "").Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Matches again before the list view refreshes, so records added or changed since are judged too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filtrados = textoFiltro == "" ? null : itens.Where(i => Contem(i.Descricao) || Contem(i.NomeAnexo)).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        bool Contem(string valor)
+        {
+            return valor != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, textoFiltro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override int Count
         {
             get
             {
-                return itens.Count;
+                return (filtrados ?? itens).Count;
             }
+        }
+
+        // The base adapter always holds every record, so its positions differ from the rows in a search.
+        public new LeadAnexo GetItem(int position)
+        {
+            return (filtrados ?? itens)[position];
         }
 
         public override long GetItemId(int position)
@@ -48,7 +85,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = GetItem(position);
 
             // A new row is inflated on every call and any recycled convertView is ignored, so
             // nothing from a previously shown attachment carries over.
